The marker-based substring helpers are what every scraped page goes through, yet the tests only feed them a three-item snippet. A long listing page with thousands of repeated markers is never checked, so speeding up that path would have no safety net.

The current substring test works on one short string holding two `<li>(价格)` pieces and one `<p>` piece. It shows that parentheses match literally, that a newline stays in the piece, and that a piece ends at the first closing marker. That is the right behaviour, but the helpers probably run on whole product pages, and there the same pair of markers repeats many times. Any faster scanner, whether it drops regex, precompiles the pattern or walks the text with index lookups, has to be judged on that shape of input. Today nothing checks the count or the order of the pieces once there are more than two.

I want a second test that builds a long page rather than a larger literal. A loop over 5000 items fills a `StringBuilder` with `<li>(价格)N</li>` followed by a newline, and fills an expected array with "0" to "4999" alongside it. I keep the newline between items on purpose: `</li>\n<li>` is where a greedy or off-by-one scan would join two pieces or leak a newline into one. I use no timing assertion, because wall-clock limits make tests flaky, and a wrong result already shows up as a wrong count or order.

The assertions compare the whole result of `SubstringMultiple` with the expected array, in the same `Assert.Equal(array, result)` form the existing test already uses. Both the number of pieces and their order are pinned. `SubstringSingle` on the same page must still return the first piece, "0". That keeps "first match" meaning first in the page, even for a scanner that searches from a different starting point. For example, the first two items give "0" and "1" with nothing between them. A greedy pattern would instead return one piece starting "0</li>\n<li>(价格)1" and the count would fail.

The only other change is a `using System.Text;` import for `StringBuilder`. Every existing assertion stays as it is.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 namespace Common.Tests
@@ -63,6 +64,23 @@
         }
 
         [Fact]
+        public void SubstringMultipleReturnsEveryPieceOfALongPageInOrder()
+        {
+            // A listing page repeats the same markers thousands of times; every piece must come
+            // back once, in page order, with no piece running on past its own closing marker.
+            StringBuilder page = new StringBuilder();
+            string[] expected = new string[5000];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = i.ToString();
+                page.Append("<li>(价格)").Append(expected[i]).Append("</li>\n");
+            }
+
+            Assert.Equal(expected, RegexHelper.SubstringMultiple(page.ToString(), "<li>(价格)", "</li>"));
+            Assert.Equal("0", RegexHelper.SubstringSingle(page.ToString(), "<li>(价格)", "</li>"));
+        }
+
+        [Fact]
         public void RsaRoundTripsWithItsOwnPairOnly()
         {
             RSACrypto.RSAKey(out string keys, out string publicKey);
